Once the intro has been dismissed, its other exits keep working during the half-second fade and after it. If a player taps Play and then presses the Android back key, or taps the level-select button while the panel fades, the game is sent to shift or pack selection with a loading popup while the level is starting. After the first dismissal, every other way out of the intro should do nothing.

The intro has four ways out: the play button, the level-select button, a tap on any non-button object, and the Android back key, which Show binds to GoTo_LevelSelect. Only the first and third exits shut themselves. PlayButtonDelegate sets playButton.controlIsEnabled to false, and each path removes the tap listener. Nothing disables levelSelectButton or unbinds the back key. Hide then waits 0.5 seconds before clearing showIntro, and Show deactivates the object only after that.

Here is a concrete run. At t = 0 the player taps Play, and Hide starts the fade. At t = 0.2 they press back. GoTo_LevelSelect plays the backward sound, starts a second Hide, shows the loading popup, hides the banner and calls SetState with SHIFT_SELECT or PACK_SELECT, while BAG_BaseMode is about to continue into the level. A level-select tap at t = 0.2 goes through the same path. The back-key binding probably also survives the deactivation, so a later press could call into a dead panel. With the change, the tap at t = 0 runs Hide. Hide disables both buttons, removes the tap listener and rebinds the back key to nothing before its first yield, so the press or tap at t = 0.2 does nothing. The fade runs once and ends at 0.5 seconds as before.

One place could make every dismiss path idempotent: the start of Hide. Every path already calls Hide, and StartCoroutine runs a coroutine synchronously up to its first yield, so the shutdown happens in the same frame as the dismissal. I could instead add checks to GoTo_LevelSelect, OnTouchDelegate and PlayButtonDelegate, but that copies the same guard three times and still leaves the back key bound. Hide also gets a hiding flag, so a second call, from any source, returns at once and cannot start a second fade. Show clears the flag next to showIntro so that running Show again on the same object can still be dismissed.

The order inside GoTo_LevelSelect still works. It calls Hide before SetState, so if the new game state binds its own Android buttons, that binding comes after our clearing and wins. Passing null as the first argument of DeviceManager.Android_Buttons_Set matches how the other two slots are already passed, so it is probably accepted as "no handler". That still has to be checked. Removing the tap listener a second time, once in the path and once in Hide, is probably harmless, since the removal is likely a delegate subtraction. The existing per-path removals stay, so the Show comment about them remains true. The Hide summary needs rewriting to describe the once-only behaviour and the shutdown.

A test should tap the intro's play button, then tap levelSelectButton or invoke the back handler before 0.5 seconds pass. It should assert that the game state is not SHIFT_SELECT or PACK_SELECT and that the intro deactivates once. The existing tests that tap playButton and read shiftNameLabel and scoreLabel are unaffected.

@@ -46,11 +46,17 @@
 	}
 	
 	/// <summary>
+	/// Set by the first Hide of a Show so that later dismiss requests are ignored; Show clears it.
+	/// </summary>
+	private bool hiding;
+	
+	/// <summary>
 	/// Coroutine that returns only after Hide clears showIntro. startShiftData is passed to the
 	/// medals component, which uses it to set the initial medal state without animation.
 	/// </summary>
 	public IEnumerator Show(BAG_StarGoal starGoal, BAG_Goal[] medals, ShiftData startShiftData) {
 		showIntro = true;
+		hiding = false;
 		// Screen-width layout runs first, so the ad offsets from PositionUIForAds are added on top
 		// of these positions rather than replaced by them.
 		PositionUIForScreenWidth();
@@ -187,10 +193,25 @@
 	}
 	
 	/// <summary>
-	/// Blocks input first, then gives every child sprite and text a 0.5 second linear fade of alpha
-	/// to 0. Only after waiting out the fade does it clear showIntro, which lets Show finish.
+	/// Runs once per Show: a call while a hide is already under way returns at once. It first shuts
+	/// every dismiss path (both buttons, the tap listener and the Android back key), then blocks
+	/// input and gives every child sprite and text a 0.5 second linear fade of alpha to 0. Only
+	/// after waiting out the fade does it clear showIntro, which lets Show finish.
 	/// </summary>
 	public IEnumerator Hide() {
+		if (hiding == true) {
+			yield break;
+		}
+		hiding = true;
+		
+		// Whichever path started the hide, the others must not fire during the fade or after the
+		// panel is deactivated; a late back key or level-select tap would otherwise change the
+		// game state under a level that is already starting.
+		playButton.controlIsEnabled = false;
+		levelSelectButton.controlIsEnabled = false;
+		Managers.EZGUI.RemoveMouseTouchPtrListener(OnTouchDelegate);
+		DeviceManager.Android_Buttons_Set(null, null, null);
+		
 		Managers.Game.inputActive = false;
 		StartCoroutine(Managers.Gui.HidePanelOverlay(0.5f));
 
